A wall length label is always drawn at full size, however short its wall is. On short segments the number runs past both ends and can cover neighbouring labels. Please add a per-label option, off by default, that fits the label to its segment. A label that is too wide shrinks down to a configurable limit and sits proportionally closer to the wall. If it still does not fit, it is hidden, unless its wall is being dragged, hovered or selected. It should be possible to switch the option, or re-measure the label, at runtime. Labels without the option must look and behave as today.

CountLengthDrawer receives the segment, the text and the wall width, places the label and assigns the text. The only point where the segment's length influences the label is the one-centimetre check, which clears the text. Above that limit nothing compares the width of the number with the length of the wall it describes, so a thirty-centimetre stub gets the same size of lettering as a six-metre wall.

The visibility side has the same gap. ShouldDraw considers the combo, the wall's state and the flat's inner and outer settings, but not whether the number has room. A plan with many short segments therefore ends up with numbers overlapping at the corners, and the only remedy on offer is to switch off a whole category of sizes for the flat.

I want the label to answer two questions about itself: how much must it shrink to stay within its segment, and is that still readable? The first gives a scale, the second a flag that ShouldDraw can use. Both belong in this component, because it already holds the end points and the text object together. A caller would otherwise have to repeat the measurement for every label it creates.

The behaviour has to be opt-in. PlanManager calls CountLengthDrawer with a factor of 1 and the default visibility argument, and the combined label calls it with its own factor and true; neither asks for a smaller number. So fitToSegment starts as false, the signature stays as it is, and the fit scale stays at 1. With that value the new code never touches the transform's scale and the offset formula gives what it gives now.

For the measurement I use GetPreferredValues on the TextMeshPro object, which gives the width the text wants without wrapping. Estimating from the character count would be cheaper, but it would drift with font, spacing and size. The result is in the label's local units, so I multiply by the local x scale and divide by the fit already applied. Without that division a shrunk label would measure as narrow, be restored to full size on the next call, and flicker between the two while a wall is dragged.

I shrink through the transform scale and leave the font size alone. The font size is a user-facing setting, and a later change to it should not have to know about the fit. The scale is changed by the ratio of the new fit to the old one, so any other scaling on the transform survives. If the fit does not change, nothing is written. I also serialize the fit scale, hidden from the inspector: a copied object takes the shrunken transform with it, and a copy that believed its fit was 1 would treat the small size as full size.

The order inside CountLengthDrawer matters. Today UpdatePosition runs before the text is assigned, which is harmless because the placement does not depend on the text. Once the gap depends on the fit, the text has to come first, then the fit, then the position. For a label without the option this order makes no difference to where it ends up or what it says.

I scale the 0.15 gap along with the label, because small lettering at the full distance looks detached from its wall. Half the wall width is not scaled, so the anchor always stays beyond the wall face. That matters because Room decides which dimension lines to create by asking IsOutRoom, which probably depends on where the label stands. The shrunken offset keeps its sign, so the label remains on the same side, only nearer. I also clamp the smallest scale to at least 0.1, so that a careless setting cannot collapse the gap to nothing.

Take a wall of width 0.1 and factor 1, with a segment 0.4 long and text that measures 0.5 at full size. Under the present lines the label is 0.5 wide, hangs 0.05 over each end and sits 0.2 from the centre line. With the option on and a padding of 0.05 per end, the free length is 0.3, the fit is 0.6, the label becomes 0.3 wide and the offset is 0.05 plus 0.09, which is 0.14.

Now shorten the same segment to 0.25. Today the label is still 0.5 wide, twice the length of its wall, and ShouldDraw says nothing about it. With the option on, the free length is 0.15 and the required scale 0.3, which is below the default limit of 0.5. The label stays at 0.5, is flagged as too tight, and ShouldDraw returns false unless the wall has the user's attention.

That exception follows the existing rule that a dragged, hovered or selected wall shows its size whatever the flat's settings say. Someone pulling a short wall needs the number most. I give the three conditions one name and use it in both places, so the rules cannot drift apart. The tightness check comes before the early return for labels without a wall, floor or flat, since those can be just as cramped. The combo check still comes first, so a label hidden by its combo stays hidden.

A segment below one centimetre keeps its present handling: the text is cleared, and the label is neither moved nor shown or hidden. I only have the fit undone there, so no stale scale or tightness flag outlives the number it was computed for. Padding larger than the segment gives a free length of zero rather than a negative one, and text with no width is left alone, which avoids a division by zero.

The option can also be switched while a label exists, so a switching method has to re-measure, reposition and, if wanted, update visibility, mirroring the optional argument of CountLengthDrawer. It does nothing visible on a label whose segment has not been set, because the direction of a zero-length segment is meaningless. A separate refresh serves code that changes the text size afterwards; whether any existing settings code should call it still has to be checked. An explicit Show(true), such as the combined sizes may issue, is not overruled until visibility is next updated.

Tests should pin down that a label with the option off keeps its scale, its 0.2 offset and its visibility for short and long segments alike. With it on, they should cover a label that fits, one that shrinks and one that is too tight, the last both with and without a selected wall. Recounting the same segment twice must give the same scale, and lengthening it again must bring back the full size. Expected scales are best derived from the measured text width, as the font asset determines it.

@@ -2,7 +2,9 @@
  * Places a TextMeshPro length label beside the wall segment p1–p2 and decides whether it is
  * visible. CountLengthDrawer stores the segment, width and side factor. UpdatePosition lays the
  * label flat, moves it off the wall along the horizontal normal and sets its height.
- * UpdateSelfVisible then asks ShouldDraw. Awake must run first so the text, renderer and floor
+ * UpdateSelfVisible then asks ShouldDraw. With fitToSegment on, a label wider than its segment is
+ * shrunk before it is placed, and ShouldDraw hides it when the smallest allowed scale is still
+ * too wide. Awake must run first so the text, renderer and floor
  * layer mask exist.
  */
 using UnityEngine;
@@ -21,6 +23,22 @@
 
     public WallSizesCombine combo;
 
+    // Shrinks the label when its text is wider than the segment. Use SetFitToSegment to switch it
+    // on a label that is already placed.
+    public bool fitToSegment = false;
+    // Smallest scale the fit may use; a label that needs less is hidden. Kept within 0.1 and 1.
+    public float minFitScale = 0.5f;
+    // Free space kept between the text and each end of the segment.
+    public float fitPadding = 0.05f;
+
+    // Shorter segments get no text at all.
+    const float MinLabelLength = 0.01f;
+
+    // Factor the fit has put on top of the transform's own scale. Serialized so that a copy of a
+    // shrunk label still knows its full size.
+    [SerializeField, HideInInspector]
+    float fitScale = 1f;
+
     float Length
     {
         get
@@ -75,6 +93,37 @@
                 return (p1 + p2) * 0.5f;
 
             return wall.GetCenterMeshPoint();
+        }
+    }
+
+    // True when the text is wider than the segment even at the smallest allowed scale. Always
+    // false while fitToSegment is off.
+    public bool LabelTooTight { get; private set; }
+
+    float FreeLength
+    {
+        get
+        {
+            return Mathf.Max(0f, Length - fitPadding * 2f);
+        }
+    }
+
+    float FullLabelWidth
+    {
+        get
+        {
+            // The current fit is divided out, otherwise a shrunk label would measure as fitting
+            // and grow back on the next call.
+            float localWidth = tm.GetPreferredValues(tm.text).x;
+            return localWidth * Mathf.Abs(tm.transform.localScale.x) / fitScale;
+        }
+    }
+
+    bool IsWallInFocus
+    {
+        get
+        {
+            return wall != null && (wall.draggingMe || wall.hovered || wall.isSelected);
         }
     }
 
@@ -131,23 +180,26 @@
 
         Coef = _coef;
 
-        // Segments shorter than 1 cm clear the text and return without moving the label or
-        // changing its visibility.
-        if (Length < 0.01f)
+        // Segments shorter than 1 cm clear the text, undo any earlier fit and return without
+        // moving the label or changing its visibility.
+        if (Length < MinLabelLength)
         {
             if (tm != null)
             {
                 tm.text = "";
             }
+            UpdateFit();
             return;
         }
 
+        if (tm != null)
+        {
+            tm.text = _text;
+        }
+
+        // The fit is measured from the new text, and the distance to the wall follows the fit.
+        UpdateFit();
         UpdatePosition(_coef);
-
-        if (tm != null)
-        {
-            tm.text = _text;
-        }
 
         if (updateVisible)
             UpdateSelfVisible();
@@ -181,6 +233,61 @@
         {
             thisRenderer.enabled = ShouldDraw();
         }
+    }
+
+    public void SetFitToSegment(bool fit, bool updateVisible = true)
+    {
+        if (fitToSegment == fit)
+            return;
+
+        fitToSegment = fit;
+        RefreshFit(updateVisible);
+    }
+
+    // Measures the label again, for use after its text size or the fit settings have changed.
+    public void RefreshFit(bool updateVisible = true)
+    {
+        // No usable segment yet; CountLengthDrawer applies the fit once there is one.
+        if (Length < MinLabelLength)
+            return;
+
+        UpdateFit();
+        UpdatePosition(Coef);
+
+        if (updateVisible)
+            UpdateSelfVisible();
+    }
+
+    void UpdateFit()
+    {
+        float newScale = 1f;
+        LabelTooTight = false;
+
+        if (fitToSegment && tm != null && Length >= MinLabelLength)
+        {
+            float fullWidth = FullLabelWidth;
+            if (fullWidth > 0f && fullWidth > FreeLength)
+            {
+                // Text 0.5 wide on 0.3 of free length needs a scale of 0.6.
+                float neededScale = FreeLength / fullWidth;
+                float smallestScale = Mathf.Clamp(minFitScale, 0.1f, 1f);
+
+                LabelTooTight = neededScale < smallestScale;
+                newScale = Mathf.Max(neededScale, smallestScale);
+            }
+        }
+
+        ApplyFitScale(newScale);
+    }
+
+    void ApplyFitScale(float newScale)
+    {
+        if (tm == null || newScale == fitScale)
+            return;
+
+        // Only the ratio is applied, so other scaling of the transform is kept.
+        tm.transform.localScale *= newScale / fitScale;
+        fitScale = newScale;
     }
 
     public void UpdatePosition(float _coef)
@@ -203,14 +310,22 @@
         float heightOnCeling = Mathf.Min(FloorBoundsHeight + 0.01f, CCamera.current.transform.position.y - 0.2f);
 
         // transform.up is plus or minus Normal and the factor's sign follows it, so the offset is
-        // Normal times coef times (half width plus 0.15). Width 0.1 and coef 1 give 0.2.
-        transform.localPosition = Center + transform.up * _coef * (Width * 0.5f + 0.15f);
+        // Normal times coef times (half width plus 0.15 times the fit scale). Width 0.1 and coef 1
+        // give 0.2 at full size and 0.14 at a fit scale of 0.6.
+        transform.localPosition = Center + transform.up * _coef * (Width * 0.5f + 0.15f * fitScale);
         transform.position = new Vector3(transform.position.x, heightOnCeling, transform.position.z);
     }
 
     public bool ShouldDraw()
     {
         if (HideByCombo)
+        {
+            return false;
+        }
+
+        // A label that cannot be fitted to its segment only shows while the user works with the
+        // wall.
+        if (LabelTooTight && !IsWallInFocus)
         {
             return false;
         }
@@ -223,7 +338,7 @@
         }
         // A wall being dragged, hovered or selected shows its size whatever the flat's inner or
         // outer setting says.
-        if (wall.draggingMe || wall.hovered || wall.isSelected)
+        if (IsWallInFocus)
         {
             return true;
         }
